The number display only offers two padding behaviours. Either it shows just the value's own digits, or, with IncludeOutOfRangeZeros, it fills every placeholder with leading zeros. There is nothing in between. A four-slot timer that should read 0:05 as "005" can only show "5" or "0005". Displays need a way to ask for at least a given number of digits, padded with zeros, while the remaining slots stay hidden. The count should be settable in the inspector and from code. Changing it at runtime should redraw the current value at once.

The VisualNumber setter clamps the value, hides the digits shown before, and walks the slots in `_allNumbers` from the units upward. While `indiciesIndex` still points into the value's characters, it shows that digit's object. Once the value's digits run out, it does one of two things. If `IncludeOutOfRangeZeros` is true, it shows the slot's zero (`Numbers[0]`) and goes on to the next slot. Otherwise it breaks out of the loop. Padding is therefore all or nothing: either every remaining slot shows a zero, or none does.

This is a real gap for this class. One caller sets the display to `_timeSpan.Minutes*100+_timeSpan.Seconds`, so five seconds arrives as the integer 5. With four slots and no padding, only the units slot lights up and the display reads "5". With `IncludeOutOfRangeZeros` it reads "0005". What the timer wants is "005", so that the seconds always have two digits and the minutes have one. The same need comes up for any counter with a fixed minimum width that should still not reserve every slot.

I want a minimum digit count that slots in beside the existing flag rather than replacing it. `IncludeOutOfRangeZeros` is set directly by tests, so it must keep its name and its meaning. I'll keep it as the strongest setting: when it is true, every slot is padded, whatever the minimum says. When it is false, padding continues only while the slot index is below the minimum. The minimum is capped at the number of slots, so a value larger than the slot count acts like "pad everything" and never reads past `_allNumbers`.

Inside the setter, the cleanest form is to work out one number before the loop: how many slots may show a zero. It is `this._allNumbers.Count` when the flag is set, and otherwise `Mathf.Clamp(this._minimumDigits, 0, this._allNumbers.Count)`. The `else if (IncludeOutOfRangeZeros)` branch then becomes `else if (i < paddedSlots)`. The existing `break` still ends the loop at the first slot that is neither a digit nor padding. Because `_currentScore` is filled in slot order and `_currentScore[i]` is indexed by `i`, adding zeros only for a leading run of slots keeps that indexing intact, exactly as the flag already does. With a minimum of zero and the flag off, `paddedSlots` is 0, so the branch never fires and the result is the same as today.

For storage I'll use `[SerializeField] private int _minimumDigits` so it shows up in the inspector, alongside a public `MinimumDigits` property for code. I considered a plain public field like `IncludeOutOfRangeZeros`. But a field cannot react when it is assigned, and changing the width on a live display should take effect at once rather than waiting for the next value change. So the property setter stores `Mathf.Max(0, value)` and then reassigns `this.VisualNumber = this._visualNumber` to redraw. Negative counts make no sense, so they are pinned to zero, much as the setter already pins negative values to 0. An `OnValidate` method applies the same floor to values typed into the inspector.

Assigning the property before `Awake` has to be harmless. At that point `_clamp` is still 0, so the redraw clamps to 0, which `_visualNumber` already is. `_currentScore` is empty and `_allNumbers` has no entries, so the loop body never runs. The stored count is then picked up by the `this.VisualNumber = 0` call at the end of `Awake`. That makes the initial display already padded. The comment there says it "sets the initial display to 0", so I'll amend it to say the zero is padded out to the minimum.

First example: four slots, flag off, minimum 3, value 7. The characters are "7", and `indiciesIndex` starts at 0. At present, slot 0 shows 7, then at slot 1 `indiciesIndex` is -1 and the flag is false, so the loop breaks and the display reads "7". Under the new lines `paddedSlots` is 3. Slot 0 shows 7, slots 1 and 2 show their zeros, and at slot 3 the condition `3 < 3` fails and the loop breaks, giving "007". With the flag turned on the same value reads "0007", exactly as it does now.

Second example: the same display given 1234. All four slots are filled from the characters and the padding branch is never reached, so the minimum changes nothing. Given 0, the characters are "0": slot 0 shows the digit zero from the first branch and slots 1 and 2 show padding zeros. A minimum of 1 is therefore the same as 0, because a value always has at least one character.

The clamp in `Awake`, which allows one 9 per placeholder, is untouched, and so is the order in which slots map to digit positions. Callers that never touch the new setting get exactly what they get today. The class header comment describes the setter as showing "one object per digit in the new value", which is no longer the full story. I'll extend it to mention padding, both from the flag and from the minimum count. The comment above the loop about reading digits from the last character stays accurate.

Tests should pin down a few cases. A three-slot display with minimum 2 shows 5 as two active objects, the units 5 and the tens zero, with the third slot hidden. Raising the minimum at runtime immediately activates the extra zero without touching `VisualNumber`. A minimum larger than the slot count behaves like `IncludeOutOfRangeZeros`. With the flag set, a smaller minimum does not reduce the padding. A negative assignment reads back as 0 through the getter. The existing cases that combine `IncludeOutOfRangeZeros` with 305, 42 and 1500 should still pass unchanged.

I checked whether anything else depends on the branch I'm rewriting. The only state it touches is `_currentScore`, which the next set of `VisualNumber` clears after deactivating each entry. Padding zeros are therefore hidden again on the next change exactly as before, and nothing outside the setter needs to know about the new count.

@@ -2,7 +2,8 @@
  * Shows a clamped non-negative number by switching prebuilt digit objects on and off. Awake
  * builds, for each placeholder in ZeroNumbers, a set of digit objects at that placeholder's
  * position and hides them all. Each set of the VisualNumber setter then hides the previously shown
- * digits and shows one object per digit in the new value.
+ * digits and shows one object per digit in the new value. Slots past the value's own digits show a
+ * zero when IncludeOutOfRangeZeros is set (every slot) or up to MinimumDigits slots otherwise.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,10 @@
     const int Count = 10;
     public List<GameObject> ZeroNumbers;
     public bool IncludeOutOfRangeZeros;
+    // Least number of slots to fill, padding with zeros above the value's own digits. Ignored when
+    // IncludeOutOfRangeZeros is set, since that already pads every slot.
+    [SerializeField]
+    private int _minimumDigits;
     private int _clamp;
     private int _visualNumber;
     private Transform _transform;
@@ -35,6 +40,11 @@
             // Digits are read from the last character, so slot 0 holds the units: for 307, slot 0
             // shows 7, slot 1 shows 0 and slot 2 shows 3.
             int indiciesIndex = chars.Length - 1;
+            // Slots past the value's own digits show a zero only up to this count: every slot when
+            // IncludeOutOfRangeZeros is set, otherwise MinimumDigits capped at the slot count.
+            int paddedSlots = this.IncludeOutOfRangeZeros
+                ? this._allNumbers.Count
+                : Mathf.Clamp(this._minimumDigits, 0, this._allNumbers.Count);
 
             for (int i = 0; this._allNumbers.Count > i; i++)
             {
@@ -46,7 +56,7 @@
                     this._currentScore.Add(this._allNumbers[i].Numbers[index]);
                     this._currentScore[i].active = true;
                 }
-                else if (IncludeOutOfRangeZeros)
+                else if (i < paddedSlots)
                 {
                     this._currentScore.Add(this._allNumbers[i].Numbers[0]);
                     this._currentScore[i].active = true;
@@ -59,8 +69,29 @@
             }
         }
     }
+
+    public int MinimumDigits
+    {
+        get { return this._minimumDigits; }
+
+        set
+        {
+            // Negative counts are pinned to 0, which pads nothing.
+            this._minimumDigits = Mathf.Max(0, value);
+            // Redraws the current value so the new padding shows at once. Before Awake there are
+            // no slots yet, so this only stores the count.
+            this.VisualNumber = this._visualNumber;
+        }
+    }
     List<NumberPositions> _allNumbers = new List<NumberPositions>();
     List<GameObject> _currentScore = new List<GameObject>();
+
+    void OnValidate()
+    {
+        // Keeps a count entered in the inspector from going negative.
+        this._minimumDigits = Mathf.Max(0, this._minimumDigits);
+    }
+
     void Awake()
     {
         this._transform = this.transform;
@@ -95,7 +126,8 @@
         this.ZeroNumbers.Clear();
 
 
-        // Sets the initial display to 0, which also fills _currentScore for the next change.
+        // Sets the initial display to 0, padded with zeros up to MinimumDigits slots (or every
+        // slot with IncludeOutOfRangeZeros), which also fills _currentScore for the next change.
         this.VisualNumber = 0;
         
     }
